The XMax detector receives the server's fault notifications and throws them away. An overload while the detector is off, the slide moving in when not cold, and the two kinds of vacuum failure all pass without a trace, so an application holding the detector cannot tell that any of them happened. It should be possible to ask the detector which of these four faults have been reported so far, to be told through its usual property-change notification when one arrives, and to acknowledge chosen faults without losing others. The remaining notifications stay ignored.

The detector implements the server's notify interface, and the class summary says why: the Uri constructor hands the instance to the client it creates. So the notifications do reach this object. The bodies of DetectorOverloadNotificationIgnored, SlideMovedInWhenNotCold, VacuumFailedWhenNotWarm and VacuumFailedWhileOperating are empty, though, and the header comment states outright that the callbacks are accepted and ignored.

These four differ from plain state-change notices. A changed state can be read from the server afterwards, but a fault describes a moment: the vacuum failed while the detector was operating, or the slide came in when it was not cold. By the time somebody reads the current values, the condition may well be over. If the callback does not keep the fact, this object has no other record of it, so these are the ones worth keeping, and the plain notices can stay as they are.

I want a remembered value and not just an event. The client is created inside the constructor with the detector passed to it, so a notification could in principle arrive before the application has attached any handler. A bare event would lose that one. A property called ReportedFaults holds it until somebody looks, and raising the existing property-change notification for that property covers callers who want to react at once. That also avoids a second event mechanism beside RaisePropertyChanged, which takes a property name.

The value is a flags enum, XMaxReportedFaults, with None as 0 and the four faults as 1, 2, 4 and 8. Several faults can be outstanding together, and a single "last fault" value would let a slide warning hide an earlier vacuum failure. I do not keep counts or times: the callbacks carry no arguments, and the need is only to know which kinds were reported. A list of entries would also grow without bound on a detector that nobody acknowledges.

Take a concrete sequence. VacuumFailedWhileOperating arrives, and later SlideMovedInWhenNotCold. Today both calls run empty bodies and the detector is exactly as it was. With the new lines the first call turns ReportedFaults from None into VacuumFailedWhileOperating, value 8, and raises the notification. The second makes it 8 combined with 2, which is 10, and raises it again. Both faults can then be read in one go, in whatever order they came.

Acknowledging needs some care. A parameterless clear would have a gap: the application reads 8, a slide fault makes it 10, and the clear wipes both although only one was ever seen. So ClearReportedFaults takes the faults to clear and removes only those bits. In that sequence, clearing VacuumFailedWhileOperating leaves 2, and the slide fault is still there to be found. What remains is a repeat of the same kind between the read and the clear, which merges with the first; for a record of kinds and not of occurrences I accept that.

Threading is the other point. Notifications probably arrive on a thread of the communication layer while a user interface reads the property, and setting a bit is a read followed by a write. Without protection two faults arriving together could lose one. A small private lock around the read, the set and the clear settles it. The property-change notification is raised after the lock is released, so a handler can read ReportedFaults or hand the work to another thread without the detector still holding the lock.

Handlers run on whatever thread delivered the notification, and I leave it that way, since moving to a particular thread is a matter for the application. Reading ReportedFaults makes no server call, which matters here: calling back into a duplex service from inside its own callback can deadlock under some concurrency settings. Because the value is local, a handler can look at it without running into that. I also raise the notification when the same fault arrives again with its bit already set, so that a listener hears about the repeat even though the value does not change.

Existing callers should see little of this. Code that builds the detector from an address, checks IsDetectorConnected or sets PackageId and Area uses nothing that changes here. The one visible difference for them is that an existing property-change handler can now also receive the name ReportedFaults. The header comment has to change as well, because it calls the server reference the only state and says that all callbacks are ignored, and neither holds any longer.

The callback methods are public, so a test can call them directly without a live service. It should pin down that a fresh detector reports None, that each of the four callbacks sets its own flag and raises the notification with the name ReportedFaults, that two different faults combine, and that clearing one leaves the other. A repeated fault should raise the notification a second time while the value stays the same.

@@ -5,9 +5,10 @@
  * PopulateDelegates and then publishes those property IDs in categories. GetPropertyValue builds
  * the few values that need several server calls or come from the composite package ID.
  * RefreshValueLimits sets health-check ranges: some are fixed, some are derived from presets read
- * back, and the temperature ranges are chosen by firmware revision. The server reference is the
- * only state; Dispose closes or aborts it when it is a communication object and then drops it,
- * while the notification callbacks are accepted and ignored.
+ * back, and the temperature ranges are chosen by firmware revision. The state consists of the
+ * server reference and the faults reported by the server. Dispose closes or aborts the server when
+ * it is a communication object and then drops it. The four notification callbacks that report a
+ * fault are collected in ReportedFaults; the other callbacks are accepted and ignored.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl;
 using NORVOLOR.Mustang.Acquisition.CommonData.DetectorControl.Operation;
@@ -24,6 +25,20 @@
 namespace NORVOLOR.Mustang.Acquisition.Interfaces.E2H.ED.Detector
 {
     /// <summary>
+    /// Faults that the XMax diagnostic server reports through its notifications. Several can be
+    /// outstanding at once.
+    /// </summary>
+    [Flags]
+    public enum XMaxReportedFaults
+    {
+        None = 0,
+        OverloadWhileOff = 1,
+        SlideMovedInWhenNotCold = 2,
+        VacuumFailedWhenNotWarm = 4,
+        VacuumFailedWhileOperating = 8
+    }
+
+    /// <summary>
     /// The class implements both notify interfaces, so the Uri constructor can hand this instance
     /// to the client it creates.
     /// </summary>
@@ -35,6 +50,49 @@
         /// Interactive XMax Diagnostic Server.
         /// </summary>
         private IXMaxDiagnosticControl server;
+
+        #endregion
+
+        #region Reported faults
+
+        // Notifications can arrive on a different thread from the one reading or clearing the
+        // faults, so every access to reportedFaults takes this lock.
+        private readonly object faultLock = new object();
+        private XMaxReportedFaults reportedFaults = XMaxReportedFaults.None;
+
+        /// <summary>
+        /// Faults reported by the server and not yet cleared. Reading this makes no server call.
+        /// </summary>
+        public XMaxReportedFaults ReportedFaults
+        {
+            get { lock (faultLock) { return reportedFaults; } }
+        }
+
+        /// <summary>
+        /// Clears the given faults and keeps any others, such as one reported in the meantime.
+        /// </summary>
+        /// <param name="faults">Faults to clear.</param>
+        public void ClearReportedFaults(XMaxReportedFaults faults)
+        {
+            lock (faultLock)
+            {
+                reportedFaults &= ~faults;
+            }
+            RaisePropertyChanged(nameof(ReportedFaults));
+        }
+
+        /// <summary>
+        /// Records a fault. The change event is raised for a repeated fault as well.
+        /// </summary>
+        /// <param name="fault">Fault reported by the server.</param>
+        private void ReportFault(XMaxReportedFaults fault)
+        {
+            lock (faultLock)
+            {
+                reportedFaults |= fault;
+            }
+            RaisePropertyChanged(nameof(ReportedFaults));
+        }
 
         #endregion
 
@@ -742,6 +800,7 @@
         /// </summary>
         public void DetectorOverloadNotificationIgnored()
         {
+            ReportFault(XMaxReportedFaults.OverloadWhileOff);
         }
 
         /// <summary>
@@ -777,6 +836,7 @@
         /// </summary>
         public void SlideMovedInWhenNotCold()
         {
+            ReportFault(XMaxReportedFaults.SlideMovedInWhenNotCold);
         }
 
         /// <summary>
@@ -791,6 +851,7 @@
         /// </summary>
         public void VacuumFailedWhenNotWarm()
         {
+            ReportFault(XMaxReportedFaults.VacuumFailedWhenNotWarm);
         }
 
         /// <summary>
@@ -798,6 +859,7 @@
         /// </summary>
         public void VacuumFailedWhileOperating()
         {
+            ReportFault(XMaxReportedFaults.VacuumFailedWhileOperating);
         }
 
         /// <summary>
